The magnet keeps track of only one ball. When a second ball enters the zone while the magnet is on, it is frozen too, but the first ball is forgotten. Turning the magnet off then releases only the most recent ball and leaves the earlier ones pinned in place for good. Release also sets constraints to none, so a ball that had its own constraints, such as frozen rotation, loses them. A magnet destroyed while on leaves its balls stuck. The magnet should hold any number of balls and give each one back exactly what it had.

Today the magnet remembers a single `ballRigidBody2D`. `MagnetZoneEntered` returns early while the button shows child index 0. Otherwise, for any collider whose name contains "ball", it overwrites that field with the collider's attached rigidbody and sets its constraints to `FreezePosition`. The off branch of `ButtonClicked` checks that one field, sets its constraints to `RigidbodyConstraints2D.None`, and clears it. The comment above the name check admits the limit outright: only the last ball held is released.

Two balls show the cost. Say ballA enters, then ballB, while the magnet is on. After the second entry the field points at ballB and both bodies carry `FreezePosition`. Turning the magnet off sets ballB to `None`. Nothing refers to ballA any more, so ballA hangs in mid-air after the magnet has gone dark, and the puzzle can no longer be finished. With the new lines both bodies are recorded on entry and both are released on turn-off.

The second flaw is in what release writes. Hard-coding `None` assumes every ball started with no constraints. A ball set up with `FreezeRotation` goes to `FreezePosition` on entry, which is today's behaviour and stays. On release it goes to `None` and starts spinning, which it never did before the magnet touched it. I want release to restore the value the body had at the moment it was caught, so in this example it gets `FreezeRotation` back. The scene most likely builds its balls with default constraints, which are `None`, so for those balls the result does not change.

So the single field becomes a dictionary from `Rigidbody2D` to the `RigidbodyConstraints2D` it had before freezing. `System.Collections.Generic` is already imported, so no new import is needed. A plain list of bodies would fix the first flaw but not the second. A parallel list of saved constraints would only be a dictionary done by hand. The dictionary also answers the duplicate question for free, as the next paragraph explains. The field is private, so renaming it affects nothing outside the class.

On entry, the name match stays exactly as it is; I only turn it into an early return so the body of the method stays flat. Then I take `other.attachedRigidbody`. If that body is already a key, I return. This matters: a ball built from more than one collider, or one that somehow re-enters, would otherwise have its already-frozen constraints recorded as its "original" ones, and releasing it would freeze it again. The first entry wins, and that is the real original. This replaces the old `constraints != FreezePosition` test, which did a weaker version of the same job. A body that was already `FreezePosition` for its own reasons is now also recorded and gets `FreezePosition` back, which is right. A collider named like a ball with no rigidbody used to throw a NullReferenceException at the constraints access. `ContainsKey` would throw on a null key as well, so the same condition skips a null body.

While held, the ball still gets exactly `FreezePosition`, not the original flags OR'd with it. OR-ing would keep rotation frozen for a `FreezeRotation` ball during the hold. But it would change how balls that have their own constraints behave under the magnet, since `FreezePosition` already clears rotation freezing. That part is not in question, so it stays identical.

Release moves into one private method that both turning off and teardown share. It walks the dictionary and writes each saved value back, then clears the dictionary. A ball might be destroyed while it is held, for example by another part of the machine. Its key then compares equal to null through Unity's overloaded equality, so the method skips it rather than touching a dead object. The keys use `UnityEngine.Object` hashing, which still works for a destroyed object, so clearing is safe. The method writes constraints inside the loop but does not change the dictionary until after it, so nothing mutates the collection while it is being enumerated.

In `ButtonClicked` the old five-line release block collapses into a call to that method. It stays where it is: after the lights are hidden and the zone is deactivated, and after the button is set back to index 0. So the order of visible effects does not change. The on branch needs nothing new. Entries are already ignored while the button shows index 0, and the dictionary is empty after every turn-off.

For teardown I add `OnDestroy`, which calls the same release. Reloading the scene or removing the magnet while it is on would otherwise leave every held ball frozen. Scene unload may destroy the balls first, and the null skip covers that. I use `OnDestroy` rather than `OnDisable`. The zone's trigger event keeps calling `MagnetZoneEntered` regardless of this component's enabled state, so releasing on disable could let the same magnet catch the balls again at once and leave things half on.

Two comments become false and need mending. The file header says turning off unfreezes "the held ball"; it should say every held ball gets its own constraints back, and mention release on destroy. The comment above the name check says only the last ball is released. The new method carries its own summary.

A test should catch two balls, turn the magnet off, and assert both are free. It should give one ball `FreezeRotation` first and check it returns to `FreezeRotation`, not `None`. It should fire the trigger twice for the same body and check the restored value is the pre-magnet one. It should destroy a held ball before turn-off and check nothing throws. And it should destroy the magnet while it holds a ball and check that ball is released.

@@ -1,7 +1,9 @@
 /*
  * Toggles a magnet with a two-state button. Turning it on shows the trigger zone and starts
- * blinking the lights. A ball entering the zone while the magnet is on has its position frozen.
- * Turning it off stops the blinking, hides every light and the zone, and unfreezes the held ball.
+ * blinking the lights. Every ball entering the zone while the magnet is on has its position
+ * frozen, and the constraints it had before are remembered. Turning it off stops the blinking,
+ * hides every light and the zone, and gives every held ball back its own constraints. Balls
+ * still held when the magnet is destroyed are released the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 	public UnityEngine.GameObject effectZone;
 	public float blinkLightsSpeed = 0.2f;
 
-	private Rigidbody2D ballRigidBody2D;
+	// Every ball the magnet currently holds, mapped to the constraints it had before it was
+	// frozen, so each one can be put back exactly as it was.
+	private Dictionary<Rigidbody2D, RigidbodyConstraints2D> heldBalls = new Dictionary<Rigidbody2D, RigidbodyConstraints2D> ();
 
 	private Coroutine lightsCoroutine = null;
 	private bool isMagnetOn = false;
@@ -25,6 +29,12 @@
 	{
 		effectZone.GetOrAddComponent<ColliderEventSystem> ().TriggerEntered += MagnetZoneEntered;
 		button.gameObject.GetOrAddComponent<SequenceMouseEvent> ().MouseEvent += ButtonClicked;
+	}
+
+	void OnDestroy ()
+	{
+		// A magnet removed while on must not leave its balls pinned in mid-air.
+		ReleaseHeldBalls ();
 	}
 
 	void ButtonClicked (ObjectSequence target, EduUtils.Events.MouseEventType type)
@@ -61,11 +71,7 @@
 				effectZone.SetActive (false);
 				target.setCurrentChildIndex (0);
 
-				if (ballRigidBody2D != null)
-				{
-					ballRigidBody2D.constraints = RigidbodyConstraints2D.None;
-					ballRigidBody2D = null;
-				}
+				ReleaseHeldBalls ();
 			}
 		}
 	}
@@ -74,16 +80,19 @@
 	{
 		if (button.CurrentChildIndex == 0)
 			return;
-		// Balls are matched by name: any collider whose object name contains "ball" is held. Only
-		// the last one held is released when the magnet turns off.
-		if (other.name.Contains ("ball"))
-		{
-			ballRigidBody2D = other.attachedRigidbody;
-			if (ballRigidBody2D.constraints != RigidbodyConstraints2D.FreezePosition)
-			{
-				ballRigidBody2D.constraints = RigidbodyConstraints2D.FreezePosition;
-			}
-		}
+		// Balls are matched by name: any collider whose object name contains "ball" is held. Every
+		// ball held is released when the magnet turns off.
+		if (!other.name.Contains ("ball"))
+			return;
+
+		Rigidbody2D ball = other.attachedRigidbody;
+		// A ball made of several colliders reports the same body more than once; only its first
+		// entry records the constraints to restore.
+		if (ball == null || heldBalls.ContainsKey (ball))
+			return;
+
+		heldBalls.Add (ball, ball.constraints);
+		ball.constraints = RigidbodyConstraints2D.FreezePosition;
 	}
 
 	/// <summary>
@@ -102,4 +111,20 @@
 			yield return new WaitForSeconds (blinkLightsSpeed);
 		}
 	}
+
+	/// <summary>
+	/// Gives every held ball back the constraints it had before the magnet froze it and forgets
+	/// it. Balls destroyed while held are skipped.
+	/// </summary>
+	void ReleaseHeldBalls ()
+	{
+		foreach (KeyValuePair<Rigidbody2D, RigidbodyConstraints2D> held in heldBalls)
+		{
+			if (held.Key != null)
+			{
+				held.Key.constraints = held.Value;
+			}
+		}
+		heldBalls.Clear ();
+	}
 }
